In the plot style class, the pie and doughnut spacing rules are hard to read and easy to break. The 5-point edge spacing appears as a bare number in two chart-type branches, the size helper reports its result through a ref parameter and a success flag, and the code that reads and resolves the four spacing sizes is written out once per size. Please rework the spacing code so that each rule is stated once and a value can be changed safely. Reports must come out exactly as they do today, including when the override runs and what it leaves alone.

The spacing logic does a small job with a lot of repeated code. `FinalPass` looks for a `Chart` ancestor and switches on its `Type`. For `ChartTypeEnum.Pie` it sets `_spaceBefore` and `_spaceAfter` to 5 points and `_interCategoryGap` to 13 points. For `ChartTypeEnum.Doughnut` it sets only the first two, again to 5 points. The edge rule is therefore written twice, and the only real difference between the two chart types, the category gap, has to be found by comparing the branches.

The practical risk is in maintenance. Somebody who wants a different edge spacing has to change four literals in two branches, and missing one branch makes pie and doughnut charts drift apart without any compile error. The numbers also carry no unit at the call site. Apart from the comments in the branches, only `CreateOrUpdateSize`, which formats its argument with `RSizeUnit.Points`, shows that 5 and 13 are points.

`CreateOrUpdateSize` is itself harder to follow than it needs to be. It starts with `noSize` set to true, clears it after a successful `size.Update(rs)`, swallows any exception, and then tests `noSize` to decide whether to assign through the `ref` parameter. At the call site, `ref this._spaceBefore` does not tell the reader whether the field is replaced or its object is modified, although both can happen.

I want the helper to return the `RSize` that the field should hold. After a successful `Update` it returns the object it was given, and in every other case it falls through to a new width-relative `RSize`. The flag then has no purpose, and each caller shows a plain assignment to a field. The signature change is safe because the method is private and its only calls are in the chart-type branches that I am rewriting anyway.

It would be shorter still to always build a new `RSize` and drop the `Update` attempt, but that would not be equivalent. The designer model assigns `InterCategoryGap` from a size created with `ReportEngine.RelativeTo.Size`, not with `RelativeTo.Width`. Updating in place keeps that object, and probably its basis as well, whereas a replacement would always be relative to the width. Other code may also hold a reference to the existing object, so I keep the update as the first choice.

I also leave the broad `catch (Exception)` alone. Narrowing it is tempting, but I would have to check which exceptions `RSize.Update` can throw, and a wrong guess would turn a size that is replaced today into a failed report. A short comment saying that such a size is replaced is enough to make the empty handler look deliberate.

The chart-type decision moves into a private method, `ApplyPieChartSpacing`, which returns early when there is no `Chart` ancestor or when the chart is neither pie nor doughnut. After that, the two edge assignments run for both types, and the category gap is set only when the chart is a pie. The code then states the rule directly: both types share the edge spacing, and only the pie chart gets a fixed category gap. Two constants, `PieEdgeSpacingPoints` and `PieCategoryGapPoints`, hold the values and name the unit. As constants they add no instance state to a class marked `[Serializable]`.

I considered a dictionary from chart type to a set of spacing values. With two chart types and one difference between them, it would need an extra type and some way to say that the category gap is to be left alone. A condition says the same thing with less code, so a table can wait until more chart types need their own spacing.

The handling of `_pieChartSpacingFixApplied` must stay exactly as it is. `FinalPass` sets it to true after the override step even when nothing was overridden, and the designer model writes the property out under the name `PieChartSpacingFixApplied`. If I set it only when spacing really changed, other chart types would be saved with a different value. The early returns therefore belong inside `ApplyPieChartSpacing`, so that `FinalPass` still reaches the assignment after the call. If the override throws, the flag stays unset, as it does now.

The constructor repeats itself as well. Four cases each build an `RSize` from the same arguments, including `RelativeTo.Width`. I route them through `ReadSpacing`, which states once that the spacing sizes read from the definition are relative to the width. It takes `reportDefinition` as a parameter and does not read `OwnerReport`, so the constructor passes the same object to `RSize` as before. The element names and the field each one fills do not change.

`LayoutFinalPass` contains four identical null checks, one per size. A loop over the four fields needs a single check and keeps the present order: before, after, series gap, category gap. It allocates a four-element array on each call, which is small next to the work of laying out a chart. The null check has to stay, because a size that is absent from the definition and not created by the override is still null at that point.

Take a pie chart whose definition gives `SpaceBefore` as 20 points and contains none of the other sizes or the flag. The present code updates the existing `_spaceBefore` to 5 points, creates `_spaceAfter` at 5 points and `_interCategoryGap` at 13 points, and leaves `_interSeriesGap` null. The new code gives the same four results. `_spaceBefore` is still the same object, because the helper returns the instance it has just updated and the field is assigned to itself.

For a doughnut chart with an `InterCategoryGap` of 8 points and no edge sizes, both versions create the two edge sizes at 5 points and keep the gap at 8. For a chart of any other type, both versions leave every size alone and still set the flag. When the definition already carries the flag as true, neither version looks for the chart at all, so a pie chart with a `SpaceBefore` of 20 points keeps it.

A test should pin down these cases: the values for pie and doughnut charts, untouched sizes for another chart type, and the flag being true after `FinalPass` even without a `Chart` ancestor. It should also check that an existing size is the same instance after the override, since that is the easiest property to lose in this rewrite. A second call to `FinalPass` after changing `SpaceBefore` should leave the changed value in place. Finally, `LayoutFinalPass` should run without error when some or all of the sizes are missing.

Callers should notice nothing. The properties that `ChartBase` reads for its spacing keep their names and types, and `PlotArea` calls `FinalPass` and `LayoutFinalPass` as before. What changes is that a new edge spacing or category gap becomes a change to one constant, and the difference between the two chart types is a single condition.

@@ -17,6 +17,11 @@
 	[Serializable]
 	internal class PlotStyle : ReportLink
 	{
+		// Spacing before and after the plot, in points, of pie and doughnut charts.
+		const double PieEdgeSpacingPoints = 5;
+		// Gap between categories, in points, of pie charts. Doughnut charts keep their own gap.
+		const double PieCategoryGapPoints = 13;
+
 		DataLabel _dataLabel;			// DataLabels
 		Style _style;			// Styles
 		PieChartZeroPositionEnum _pieChartZero;
@@ -49,16 +54,16 @@
 						_pieChartFixedSize = XmlUtil.Boolean(xNode.InnerText, OwnerReport.Log);
 						break;
 					case "SpaceBefore":
-						_spaceBefore = new RSize(reportDefinition, this, xNode, RelativeTo.Width);
+						_spaceBefore = ReadSpacing(reportDefinition, xNode);
 						break;
 					case "SpaceAfter":
-						_spaceAfter = new RSize(reportDefinition, this, xNode, RelativeTo.Width);
+						_spaceAfter = ReadSpacing(reportDefinition, xNode);
 						break;
 					case "InterSeriesGap":
-						_interSeriesGap = new RSize(reportDefinition, this, xNode, RelativeTo.Width);
+						_interSeriesGap = ReadSpacing(reportDefinition, xNode);
 						break;
 					case "InterCategoryGap":
-						_interCategoryGap = new RSize(reportDefinition, this, xNode, RelativeTo.Width);
+						_interCategoryGap = ReadSpacing(reportDefinition, xNode);
 						break;
                     // When this flag is read as true from the definition, FinalPass does not
                     // override the spacing, so a definition that carries it keeps its own spacing
@@ -73,6 +78,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one spacing size from its XML element. Every spacing size in the definition is
+		/// relative to the width.
+		/// </summary>
+		private RSize ReadSpacing(ReportDefn reportDefinition, XmlNode node)
+		{
+			return new RSize(reportDefinition, this, node, RelativeTo.Width);
+		}
+
 		internal DataLabel DataLabel
 		{
 			get { return _dataLabel; }
@@ -135,28 +149,7 @@
 			// is no Chart ancestor or the chart is neither pie nor doughnut.
 			if (!this._pieChartSpacingFixApplied)
 			{
-				Chart c;
-				if (this.TryGetAncestor<Chart>(out c))
-				{
-					// Pie and doughnut charts need different spacing settings than other charts.
-					switch (c.Type)
-					{
-						// Example: for a pie chart, an existing SpaceBefore is updated to 5 points
-						// and a missing InterCategoryGap is created at 13 points. InterSeriesGap
-						// is left as defined.
-						case ChartTypeEnum.Pie:
-							CreateOrUpdateSize(5, ref this._spaceBefore);
-							CreateOrUpdateSize(5, ref this._spaceAfter);
-							CreateOrUpdateSize(13, ref this._interCategoryGap);
-							break;
-						// Doughnut charts get only the 5-point spacing before and after; their
-						// category gap is kept.
-						case ChartTypeEnum.Doughnut:
-							CreateOrUpdateSize(5, ref this._spaceBefore);
-							CreateOrUpdateSize(5, ref this._spaceAfter);
-							break;
-					}
-				}
+				ApplyPieChartSpacing();
 				this._pieChartSpacingFixApplied = true;
 			}
 			return;
@@ -164,38 +157,55 @@
 
 		internal override void LayoutFinalPass()
 		{
-			if (_spaceBefore != null)
-				_spaceBefore.LayoutFinalPass();
-			if (_spaceAfter != null)
-				_spaceAfter.LayoutFinalPass();
-			if (_interSeriesGap != null)
-				_interSeriesGap.LayoutFinalPass();
-			if (_interCategoryGap != null)
-				_interCategoryGap.LayoutFinalPass();
+			foreach (RSize size in new RSize[] { _spaceBefore, _spaceAfter, _interSeriesGap, _interCategoryGap })
+			{
+				if (size != null)
+					size.LayoutFinalPass();
+			}
 
 			return;
 		}
+
+        /// <summary>
+        /// Overrides the spacing if the enclosing chart is a pie or doughnut chart, because these
+        /// need different spacing settings than other charts. Without a Chart ancestor, or for any
+        /// other chart type, nothing changes. InterSeriesGap is always left as defined.
+        /// </summary>
+        private void ApplyPieChartSpacing()
+        {
+            Chart chart;
+            if (!this.TryGetAncestor<Chart>(out chart))
+                return;
+
+            bool isPie = chart.Type == ChartTypeEnum.Pie;
+            if (!isPie && chart.Type != ChartTypeEnum.Doughnut)
+                return;
+
+            _spaceBefore = CreateOrUpdateSize(PieEdgeSpacingPoints, _spaceBefore);
+            _spaceAfter = CreateOrUpdateSize(PieEdgeSpacingPoints, _spaceAfter);
+            if (isPie)
+                _interCategoryGap = CreateOrUpdateSize(PieCategoryGapPoints, _interCategoryGap);
+        }
 
         /// <summary>
         /// Builds the size text from the point value and tries to update the existing RSize in
-        /// place. If there was no RSize, or Update threw, it puts a new width-relative RSize in its
-        /// place. The ref parameter lets that replacement reach the field.
+        /// place. Returns that RSize, or a new width-relative RSize if there was none or Update
+        /// threw. The caller stores the result in the field.
         /// </summary>
-        private void CreateOrUpdateSize(double sizeInPoints, ref RSize size)
+        private RSize CreateOrUpdateSize(double sizeInPoints, RSize size)
         {
             string rs = RSize.Format(sizeInPoints, RSizeUnit.Points); 
-            bool noSize = true;
             if (size != null)
             {
                 try
                 {
                     size.Update(rs);
-                    noSize = false;
+                    return size;
                 }
+                // A size that cannot be updated is replaced below.
                 catch (Exception) { }
             }
-            if (noSize)
-                size = new RSize(this.OwnerReport, this, rs, RelativeTo.Width);
+            return new RSize(this.OwnerReport, this, rs, RelativeTo.Width);
         }
 	}
 }
